When the image recorder service stops, every record request still waiting in its queue is left unrecorded. Enqueue has already accepted those requests, so their images are lost unless a worker is started again in the same service, and nothing is logged about them. Stopping should first record the waiting requests, in order, and return as soon as they are done. It may take up to about a minute longer than now, but must give up sooner if recording stalls. Requests that remain should stay queued, as today, with a logged warning giving their number. Refreshing the threads should still hand the queue to the new worker.

The worker consumes m_imageRecorderQueue through GetConsumingEnumerable with a cancellation token, and OnStop does nothing except call StopThreads, which cancels that token and then calls AbortSafe(5000). A cancelled token makes the enumerator throw OperationCanceledException at its next step, even when the collection still holds items. The worker catches that exception and returns. Cancellation therefore means "stop now", not "stop when the work is done", and whatever is queued at that moment stays there.

This matters because of what Enqueue promises. Its documentation says that it returns as soon as the request is queued and that a later failure is logged together with LocalFilePath. A request abandoned by a stop never reaches that failure path, because RecordNow is never called for it. The producer believes the image is being recorded, and the log says nothing to the contrary. With RECORDER_QUEUE_MAX_SIZE at 256, a considerable number of images can disappear this way.

StopThreads has two callers with different needs. OnStop ends recording, so the queue has to be worked off there. RefreshThreads only swaps one thread for another, and the new worker reads the same collection, so waiting requests already survive that path. Draining during a refresh would only delay the new thread settings. I therefore give StopThreads a parameter, with true from OnStop and false from RefreshThreads.

The obvious tool in the standard library is CompleteAdding, which lets a consumer finish the remaining items and then ends the enumeration. I reject it because it is permanent: m_imageRecorderQueue is a readonly field that lives as long as the service, and OnStart calls RefreshThreads to begin consuming again. After CompleteAdding, every later Add would throw. Replacing the collection on each start would make producers race against the replacement, so I keep the collection and the cancellation as they are.

Instead, the cancelled worker moves into a second phase. RunWorker first calls RecordFromCaptureQueue, which ends on cancellation as before, and then takes items with the non-blocking TryTake for as long as DrainRequested is true. I keep this on the worker thread and do not record from the thread that calls OnStop. That way the drain still runs with the configured priority and processor affinity, and two threads never record queue items in parallel during a stop. The default collection behind BlockingCollection is first in, first out, so the order is preserved.

The order of the signals is important. StopThreads has to set DrainRequested before it cancels the token, because the worker may wake immediately and test the flag. If the flag came second, the worker could find it false and exit with a full queue. The flag is volatile, because one thread writes it while another reads it. An idle worker wakes from its wait, finds TryTake returning false and finishes at once, so stopping an empty recorder stays quick.

OnStop also needs to know when the drain is over. The only stopping call the present code makes on ProcessorLockedThread is AbortSafe, and I do not want to rely on any other waiting member of that type. A ManualResetEventSlim named Finished does the job. RunWorker sets it in a finally block, so it is signalled even if something unexpected ends the thread, and the stopping thread does not wait for a worker that is already gone.

The wait must be bounded, because a stop that hangs is worse than a lost image. One total limit is not enough: if it is long enough for a full queue, it is far too long for a remote recorder that no longer responds. I use two limits. The total is 60000 milliseconds, and it is waited out in periods of at most 15000. If a period passes without ProcessedCount changing, the drain is given up. Failed items count as processed too, since an item that fails quickly is still progress through the queue.

Suppose one request is in progress, 40 more are waiting, and each takes about 200 milliseconds. Under the present lines the worker completes the current one, gets OperationCanceledException at the next step and returns, so 40 requests remain. Under the new lines the worker goes on with those 40, which takes about 8000 milliseconds. That fits into the first period of 15000, Finished is set, and OnStop returns with an empty queue and no warning.

Now suppose 256 requests are waiting at about 500 milliseconds each, which is 128 seconds of work. Every period shows progress, so the wait runs to the total of 60000 milliseconds, by which time about 120 requests are recorded. DrainRequested then becomes false, the worker takes no further item after the current one, and AbortSafe(5000) follows. The remaining requests, about 136, stay queued, and the warning reports the number. If the very first item blocks instead, the wait ends after one period of 15000 milliseconds.

I move the stop state into a RecorderWorker object per thread and do not add more fields to the service. Today the worker reads m_cancellationTokenSource from a field that RefreshThreads overwrites. With a drain flag, a progress counter and an event added, a worker that outlives its stop could act on signals meant for its successor. With its own object it only ever sees its own state. RefreshThreads stores the object after Start succeeds, so that OnStop never waits for a thread that was not started.

The per-item error handling has to be the same in both phases, so it moves into RecordQueuedItem, with the message about the path unchanged. One bad file must not end the drain, just as it does not end the normal loop. Errors outside a single item are still logged by the outer loop, which then resumes consumption. The comments that describe the stop and the two old fields need to change as well, because they would otherwise contradict the code.

Two effects deserve attention. Producers may still call Enqueue during the drain; such requests are recorded if the worker has not yet found the queue empty, and otherwise they stay queued, while the total limit keeps a busy producer from holding up the stop indefinitely. Recording also probably raises the RecorderQueueCount notification on the worker thread. If a handler marshals that synchronously to the thread that is inside OnStop, both would block until the stall period ends, and that still has to be checked in the host application.

A test should use a recorder that notes its calls and can be made to block. It should queue several requests behind a blocked one, stop the service, release the recorder, and check that all of them arrive in order before the stop returns. Further cases are a recorder that throws for one item in the middle, a recorder that never returns, where the stop must still end and the others must stay counted in RecorderQueueCount, and a RefreshThreads call with waiting items, which the new worker must record exactly once.

@@ -3,12 +3,14 @@
  * to a remote recorder, or both, inside the image locker. Producers call Enqueue, which rejects
  * requests beyond the size limit. The worker, created by RefreshThreads, takes items with
  * GetConsumingEnumerable and calls RecordNow, which callers may also invoke directly to record
- * synchronously. OnStart creates the worker and OnStop cancels and aborts it. CoresToUse and
- * ThreadPriority take effect only when RefreshThreads recreates the thread.
+ * synchronously. OnStart creates the worker. OnStop gives it limited time to record the requests
+ * still waiting and then aborts it, while RefreshThreads leaves them to the next worker.
+ * CoresToUse and ThreadPriority take effect only when RefreshThreads recreates the thread.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Composition;
+using System.Diagnostics;
 using System.Threading;
 using Cognex.Designer.VisionPro.Interfaces;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -44,6 +46,21 @@
             public string RemoteFilePath;
         }
         
+        /// <summary>
+        /// State of one worker thread. Every thread gets its own instance, so a worker that ends
+        /// late never acts on the signals meant for its successor.
+        /// </summary>
+        private class RecorderWorker
+        {
+            public readonly CancellationTokenSource StopSource = new CancellationTokenSource();
+            public readonly ManualResetEventSlim Finished = new ManualResetEventSlim(false);
+            public ProcessorLockedThread Thread;
+            // Tells a cancelled worker to go on with the requests still queued.
+            public volatile bool DrainRequested;
+            // Written only by the worker; lets OnStop tell slow recording from a stall.
+            public volatile int ProcessedCount;
+        }
+
         private static readonly ILogger logger = LogManager.GetLogger<ImageRecorderService>();
 
         private readonly IImageAccessLocker imageLocker;
@@ -54,8 +71,14 @@
         /// </summary>
         private readonly BlockingCollection<QueuedRecordInfo> m_imageRecorderQueue = new BlockingCollection<QueuedRecordInfo>();
         private const int RECORDER_QUEUE_MAX_SIZE = 256;
-        private CancellationTokenSource m_cancellationTokenSource;
-        private ProcessorLockedThread m_imageRecorderThread;
+        /// <summary>
+        /// Limits in milliseconds for recording the waiting requests on stop. The drain is given up
+        /// after a stall period in which no request completes, or when the total is used up. The
+        /// stall period is longer than the 10000 that RecordNow passes to the image locker.
+        /// </summary>
+        private const int DRAIN_STALL_TIMEOUT = 15000;
+        private const int DRAIN_TOTAL_TIMEOUT = 60000;
+        private RecorderWorker m_recorderWorker;
 
         public int RecorderQueueMaxSize { get { return RECORDER_QUEUE_MAX_SIZE; } }
 
@@ -70,7 +93,8 @@
 
         /// <summary>
         /// Returns as soon as the request is queued. A failure during the later recording is not
-        /// reported to the caller; the worker logs it together with LocalFilePath.
+        /// reported to the caller; the worker logs it together with LocalFilePath. Requests still
+        /// waiting when the service stops are recorded first, as far as the time limits allow.
         /// </summary>
         public void Enqueue(IImageRecorder recorder, RecorderBlockTarget recorderTarget, Object value, string localFilePath, IRemoteRecorder remoteRecorder, string remoteFilePath)
         {
@@ -138,69 +162,130 @@
 
         protected override void OnStop()
         {
-            StopThreads();
-        }
-
-        /// <summary>
-        /// Worker loop. Each item's exceptions are caught and logged, so one bad item does not stop
-        /// the draining. Any other error is logged and the outer loop restarts consumption.
-        /// Cancellation, or a missing token source, ends the thread.
-        /// </summary>
-        private void RecordFromCaptureQueue()
-        {
-            while (true)
-            {
-                // Copied to a local so the null and cancellation checks look at one consistent
-                // instance.
-                CancellationTokenSource localTokenSource = m_cancellationTokenSource;
-                if ((localTokenSource == null) || localTokenSource.IsCancellationRequested)
+            StopThreads(true);
+
+            // What did not fit into the time limits stays queued for a worker started later.
+            int waitingCount = m_imageRecorderQueue.Count;
+            if (waitingCount > 0)
+            {
+                logger.Warn(string.Format("Image recorder stopped with {0} request(s) not recorded", waitingCount));
+            }
+        }
+
+        /// <summary>
+        /// Thread entry. Once the worker loop has ended, records the requests still queued if a
+        /// drain was requested, and always signals Finished so that OnStop does not wait in vain.
+        /// </summary>
+        private void RunWorker(RecorderWorker worker)
+        {
+            try
+            {
+                RecordFromCaptureQueue(worker);
+
+                // TryTake does not block; it returns false as soon as the queue is empty.
+                QueuedRecordInfo recordItem;
+                while (worker.DrainRequested && m_imageRecorderQueue.TryTake(out recordItem))
+                {
+                    RecordQueuedItem(worker, recordItem);
+                }
+            }
+            finally
+            {
+                worker.Finished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Records one queued request. Its exceptions are caught and logged, so one bad item does
+        /// not stop the draining. A failed item counts as processed too.
+        /// </summary>
+        private void RecordQueuedItem(RecorderWorker worker, QueuedRecordInfo recordItem)
+        {
+            try
+            {
+                RecordNow(recordItem.Recorder, recordItem.RecorderTarget, recordItem.Value, recordItem.LocalFilePath, recordItem.RemoteRecorder, recordItem.RemoteFilePath);
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException("Failed to Record to Path: " + recordItem.LocalFilePath, e);
+            }
+            worker.ProcessedCount++;
+        }
+
+        /// <summary>
+        /// Worker loop. Records queued items until the worker is cancelled. An error outside a
+        /// single item is logged and the outer loop restarts consumption.
+        /// </summary>
+        private void RecordFromCaptureQueue(RecorderWorker worker)
+        {
+            while (!worker.StopSource.IsCancellationRequested)
+            {
+                try
+                {
+                    foreach (var recordItem in m_imageRecorderQueue.GetConsumingEnumerable(worker.StopSource.Token))
+                    {
+                        RecordQueuedItem(worker, recordItem);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    logger.ErrorException("Error recording Image", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels first so that a consumer blocked on an empty queue wakes with
+        /// OperationCanceledException. With recordWaiting, the worker then gets limited time for
+        /// the queued requests; otherwise they stay queued. The 5000 value is passed to AbortSafe
+        /// after that. The worker field is not cleared here.
+        /// </summary>
+        private void StopThreads(bool recordWaiting)
+        {
+            RecorderWorker worker = m_recorderWorker;
+            if (worker == null)
+            {
+                return;
+            }
+
+            // Set before the cancellation, so the worker cannot miss it when it wakes.
+            worker.DrainRequested = recordWaiting;
+            worker.StopSource.Cancel();
+            if (recordWaiting)
+            {
+                WaitForDrain(worker);
+            }
+
+            worker.Thread.AbortSafe(5000);
+        }
+
+        /// <summary>
+        /// Returns when the worker has finished, when a stall period passes without a processed
+        /// request, or when the total time is used up.
+        /// </summary>
+        private static void WaitForDrain(RecorderWorker worker)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int lastCount = worker.ProcessedCount;
+            int remaining = DRAIN_TOTAL_TIMEOUT;
+            while (remaining > 0 && !worker.Finished.Wait(Math.Min(DRAIN_STALL_TIMEOUT, remaining)))
+            {
+                int currentCount = worker.ProcessedCount;
+                if (currentCount == lastCount)
                 {
                     break;
                 }
 
-                try
-                {
-                    foreach (var recordItem in m_imageRecorderQueue.GetConsumingEnumerable(m_cancellationTokenSource.Token))
-                    {
-                        try
-                        {
-                            RecordNow(recordItem.Recorder, recordItem.RecorderTarget, recordItem.Value, recordItem.LocalFilePath, recordItem.RemoteRecorder, recordItem.RemoteFilePath);
-                        }
-                        catch (Exception e)
-                        {
-                            logger.ErrorException("Failed to Record to Path: " + recordItem.LocalFilePath, e);
-                        }
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
-                catch (Exception e)
-                {
-                    logger.ErrorException("Error recording Image", e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cancels first so that a consumer blocked on an empty queue wakes with
-        /// OperationCanceledException. The 5000 value is passed to AbortSafe. Neither field is
-        /// cleared here.
-        /// </summary>
-        private void StopThreads()
-        {
-            if (m_cancellationTokenSource != null)
-            {
-                m_cancellationTokenSource.Cancel();
-            }
-
-            if (m_imageRecorderThread == null)
-            {
-                return;
-            }
-
-            m_imageRecorderThread.AbortSafe(5000);
+                lastCount = currentCount;
+                remaining = DRAIN_TOTAL_TIMEOUT - (int)stopwatch.ElapsedMilliseconds;
+            }
+
+            // From here on the worker takes no further request after the one in progress.
+            worker.DrainRequested = false;
         }
 
         #region Scheduling
@@ -219,15 +304,18 @@
 
         public void RefreshThreads()
         {
-            StopThreads();
+            // The waiting requests stay queued and are taken over by the new worker.
+            StopThreads(false);
             // A cancelled token source cannot be reset, so each new worker gets a fresh one.
             // Calling RefreshThreads again applies changed CoresToUse or ThreadPriority settings.
-            m_cancellationTokenSource = new CancellationTokenSource();
-            m_imageRecorderThread = new ProcessorLockedThread(RecordFromCaptureQueue);
-            m_imageRecorderThread.Name = ServiceName;
-            m_imageRecorderThread.Priority = ThreadPriority;
-            m_imageRecorderThread.SetProcessorAffinityMask(CoresToUse);
-            m_imageRecorderThread.Start();
+            var worker = new RecorderWorker();
+            worker.Thread = new ProcessorLockedThread(() => RunWorker(worker));
+            worker.Thread.Name = ServiceName;
+            worker.Thread.Priority = ThreadPriority;
+            worker.Thread.SetProcessorAffinityMask(CoresToUse);
+            worker.Thread.Start();
+            // Stored only once started, because OnStop waits for this worker to signal Finished.
+            m_recorderWorker = worker;
         }
         #endregion
     }
